The support connector lays its bars in a way that depends on the order the models were picked. If a middle model comes first and its neighbours after it, the neighbours are joined to each other rather than to the middle one, so a long bar can run on top of a shorter one and waste material. Models that share practically the same X/Y center also get a bar with no usable direction.

We want the connector to join all distinct centers with the least total bar length, whatever the pick order, and to treat coincident centers as one. Existing connectors may change layout when rebuilt; saved data must not change.

BuildSupportGeometry gathers one XY point per loaded model and then runs a loop that takes the first point out of the list, finds the nearest of the points still in the list, and builds a bar between the two. For n points that gives n-1 bars, and everything does end up connected, because each point is tied to one that is handled later. The count is right, but the choice of bars is not.

The cause is the call to points.RemoveAt(0) before the search. Once a point has served as a start, no later point can attach to it, even if it is the closest one by far. A model in the middle of a group is the natural hub, yet if it happens to be first in the id list it gets exactly one bar and is then out of reach.

Three centers in a row show it. Take H(0,0), E(10,0) and W(-10,0) in that order. The first pass starts at H, sees E and W both at distance 10, and keeps E because the comparison is a strict less-than. The second pass starts at E, and only W is left, at distance 20. The result is a bar from H to E and another from E to W that passes straight through H and covers the first bar completely: 30 units of bar where 20 are enough.

With the same three centers listed as E, W, H, the present loop gives E to H and W to H, a total of 20. So the layout hangs on list order. The connector tool fills the ids from its parts in whatever sequence they come, which means the user gets a better or worse base with no hint as to why.

What is wanted is the minimum spanning tree over the centers. I grow it from the first center: for every center not yet joined I keep the distance to the nearest joined one and which one that is, pick the smallest, emit a bar, and then refresh those distances against the center that has just joined. A joined center stays available as an attachment point, which is exactly what the current loop takes away.

For H, E, W the new planning starts with E at 10 and W at 10, both measured from H. The strict comparison again picks E. Refreshing W against E gives 20, which does not beat 10, so W keeps H as its partner and the second bar goes from H to W. That is two bars of 10, meeting at H, with neither lying along the other.

The case described in the current comment must not get worse. With A(0,0), B(10,0) and C(1,0), C joins A at distance 1, then B is refreshed from 10 to 9 against C and joins there. These are the same two bars as today, except that the second now runs from C to B instead of from B to C. The chamfered shape should be the same when turned around, since both ends are meant to be built alike, so only the vertex order ought to differ.

I considered sorting the ids, or sorting the points before the existing loop, but no fixed order makes the greedy pass reliably minimal, and sorting the ids themselves would touch what gets saved. Sorting all pairs by length and merging groups would also work, but it needs a structure to track the groups, while growing from one center needs only three small arrays. The work is quadratic in the number of centers, as the nested search already is, so nothing is lost for the handful of models a connector usually joins.

I also leave out extra junction points placed between models. They could shorten the network further, but a bar end would then sit where there is no model, and the connector exists to tie models together at their centers.

The second weakness is coincident centers. Two models stacked on the same XY position, or an id that occurs twice, give two equal points. The nearest search then finds distance 0, and the bar is built with direction taken from (end - start).Normalized() on a zero vector. Whatever Normalized does with that, there is no meaningful direction, and left, right and forward are all derived from it, so the bar is either collapsed or invalid.

I deal with this while the centers are collected: a center closer than 0.001 to one already kept is dropped, and the first one stands for both. For A(0,0), a second A at (0,0) and B(10,0), the present loop makes a zero-length bar and then the bar to B, while the new planning sees two centers and makes only the useful bar. I prefer a small tolerance to an exact comparison because averaged positions carry rounding noise, and a direction computed from such noise is arbitrary. The threshold has to stay far below any sensible bar width, so that models which really sit apart keep their bar.

A consequence is that a connector whose models all share one center ends up with no children. That is the same outcome the method already has for fewer than two found models, so it is not a new state for the rest of the class, and the comment beside ClearChildren has to say distinct centers instead of found models. Ids without a loaded model are still skipped as before, and the null check on the id list stays ahead of the collection.

The id list is only read, never reordered or thinned out, so what is written and read back stays as it is; an existing connector simply gets the better layout the next time its geometry is built. Apart from coincident centers, the first bar also still joins the first center to its nearest neighbour, with ties going to the earlier one in the list, so any code that treats the first child specially probably meets the same bar. I keep start and end as locals in the loop so that the meshing below them carries on unchanged.

A test should load models with known centers and look at the children after BuildSupportGeometry. The H, E, W case should give two bars, neither of them spanning from -10 to 10, and every ordering of those three ids should give the same total length of 20. A, B, C should still give bars of 1 and 9. Two models on one center plus a third elsewhere should give a single bar, and two models on one center alone should give none. It is also worth checking that GetConnectedIds returns the same list in the same order after a build.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of model ids and turns it into connector bars on its model's base. LoadModel and
  * ReadModel write and read the ids in one order. BuildSupportGeometry joins the loaded models' X
- * and Y centers with chamfered bars, one FaceMesh child per bar, and OnSettingsChanged rebuilds
- * them. Rendering depends on DragOffset.Z, and transforms reach the children only as pure Z calls
- * or XY moves.
+ * and Y centers with the shortest network of chamfered bars, one FaceMesh child per bar, and
+ * OnSettingsChanged rebuilds them. Rendering depends on DragOffset.Z, and transforms reach the
+ * children only as pure Z calls or XY moves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     public short PropertyCount => 1;
 
     /// <summary>
+    /// Centers closer together than this count as one, because a bar between them would have no
+    /// usable direction.
+    /// </summary>
+    private const float CoincidentDistance = 0.001f;
+
+    /// <summary>
     /// The base fields are written only when SerializationHelper.IsSymmetryCheck is false. The depth header
     /// comes next, then the id list. The reader below must consume them in this same order.
     /// </summary>
@@ -49,6 +55,32 @@
     public void SetConnectedIds(List<Guid> ids)
     {
         connectedIds = ids;
+    }
+
+    /// <summary>
+    /// Returns the XY centers of the connected models in id order. Ids without a loaded model are
+    /// skipped, and of several coincident centers only the first is kept. The id list itself is
+    /// left as it is.
+    /// </summary>
+    private List<Vector2> CollectCenters()
+    {
+        List<Vector2> centers = new List<Vector2>();
+        foreach (Guid id in GetConnectedIds())
+        {
+            RenderContext model = AppSettings.LoadedModels.Where(candidate => candidate.Id == id).FirstOrDefault();
+            if (model == null)
+            {
+                continue;
+            }
+            Vector3 average = model.GetAverageSize();
+            Vector2 center = new Vector2(average.X, average.Y);
+            if (centers.Any(known => (known - center).Length() < CoincidentDistance))
+            {
+                continue;
+            }
+            centers.Add(center);
+        }
+        return centers;
     }
 
     /// <summary>
@@ -75,49 +107,24 @@
 
     public void BuildSupportGeometry()
     {
-        // Children are cleared first, so a null id list, or fewer than two found models, leaves no
-        // geometry.
+        // Children are cleared first, so a null id list, or fewer than two distinct centers,
+        // leaves no geometry.
         ClearChildren();
         FSupportBaseConnectorSettings settings = (FSupportBaseConnectorSettings)GetSettings();
-        List<Vector2> points = new List<Vector2>();
         if (GetConnectedIds() == null)
         {
             return;
         }
-        foreach (Guid id in GetConnectedIds())
-        {
-            RenderContext model = AppSettings.LoadedModels.Where(candidate => candidate.Id == id).FirstOrDefault();
-            if (model == null)
-            {
-                continue;
-            }
-            Vector3 center = model.GetAverageSize();
-            points.Add(new Vector2(center.X, center.Y));
-        }
-
-        // Each pass removes the first point and bars it to its nearest remaining point, which
-        // stays in the list, so n points give n-1 bars. Example: A(0,0), B(10,0), C(1,0) give A-C
-        // (distance 1), then B-C (distance 9).
-        while (points.Count > 1)
-        {
-            Vector2 start = points[0];
-            points.RemoveAt(0);
-            Vector2 end = Vector2.Zero2;
-            float closestDistance = float.MaxValue;
-            foreach (Vector2 candidate in points)
-            {
-                float distance = (candidate - start).Length();
-                if (distance < closestDistance)
-                {
-                    end = candidate;
-                    closestDistance = distance;
-                }
-            }
+        foreach (BarSpan bar in PlanBars(CollectCenters()))
+        {
+            Vector2 start = bar.Start;
+            Vector2 end = bar.End;
 
             List<Triangle> triangles = new List<Triangle>();
             float bottom = GetModel().GetBaseHeight();
             float middle = GetModel().GetBaseHeight() + settings.Height / 2f;
             float top = GetModel().GetBaseHeight() + settings.Height;
+            // Coincident centers are already merged, so end - start is never zero here.
             Vector2 direction = (end - start).Normalized();
             Vector2 left = new Vector2(-direction.Y, direction.X) * 0.5f * settings.Width;
             Vector2 right = new Vector2(direction.Y, -direction.X) * 0.5f * settings.Width;
@@ -153,6 +160,62 @@
         }
     }
 
+    /// <summary>
+    /// Plans the bars that join all centers with the least total length, so n centers give n-1
+    /// bars. Example: H(0,0), E(10,0), W(-10,0) give H-E and H-W, in whatever order they are
+    /// listed.
+    /// </summary>
+    private static List<BarSpan> PlanBars(List<Vector2> centers)
+    {
+        List<BarSpan> bars = new List<BarSpan>();
+        if (centers.Count < 2)
+        {
+            return bars;
+        }
+
+        // The network grows from the first center. For each center still outside it, nearest holds
+        // the index of the closest center inside and distances holds how far away that one is.
+        bool[] joined = new bool[centers.Count];
+        int[] nearest = new int[centers.Count];
+        float[] distances = new float[centers.Count];
+        joined[0] = true;
+        for (int i = 1; i < centers.Count; i++)
+        {
+            distances[i] = (centers[i] - centers[0]).Length();
+        }
+
+        while (bars.Count < centers.Count - 1)
+        {
+            // On equal distances the center listed first wins.
+            int next = -1;
+            for (int i = 1; i < centers.Count; i++)
+            {
+                if (!joined[i] && (next < 0 || distances[i] < distances[next]))
+                {
+                    next = i;
+                }
+            }
+            joined[next] = true;
+            bars.Add(new BarSpan(centers[nearest[next]], centers[next]));
+
+            // The center that has just joined may be closer to the ones still outside.
+            for (int i = 1; i < centers.Count; i++)
+            {
+                if (joined[i])
+                {
+                    continue;
+                }
+                float distance = (centers[i] - centers[next]).Length();
+                if (distance < distances[i])
+                {
+                    distances[i] = distance;
+                    nearest[i] = next;
+                }
+            }
+        }
+        return bars;
+    }
+
     public override void OnSettingsChanged(FAttachedObjectSettings newSettings)
     {
         // Settings are stored before the rebuild because the rebuild reads them, and styles are
@@ -230,4 +293,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The two centers that one bar joins.
+    /// </summary>
+    private readonly struct BarSpan
+    {
+        public BarSpan(Vector2 start, Vector2 end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public Vector2 Start { get; }
+        public Vector2 End { get; }
+    }
 }
